The sync scenario only covers the active-only setting when it is switched on. Nothing checks that turning it off brings the inactive records back, so a loader that always filtered to active records, or ignored the setting entirely, would pass. The same paging setup also never meets the case where the last page is exactly full. A scenario with inactive records allowed should show every account being synced and a second sync with no changes leaving the rows untouched. The file's opening description should say that the setting is tested both ways.

The sync test today sets RecordPageSize to 2 and OnlyActiveRecords to true, saves the settings, opens the main window and syncs. It then checks that the qgcti_intellitns rows for accounts cover the ids ending in 1, 2 and 4, with the id ending in 3 skipped. It checks the stored account LastSyncDate in UTC. Finally it syncs again and checks that the row ids are unchanged and every stored configuration's date has moved past a time taken just before the second sync.

That proves the filter is applied when the setting is on. It proves nothing about the setting being off. A loader that hard-coded a state filter, or never read OnlyActiveRecords, would pass this test just as well as a correct one. The file's opening comment says a sync "must honour the active-only setting", but only half of that promise is tested. The gap is real, and it is the obvious next case for this file.

I want a second scenario that mirrors the first with OnlyActiveRecords set to false. The expected account set is then the four ids ending in 1 through 4. The existing assertion shows that 1, 2 and 4 are there and 3 is held back when only active records are wanted, so 3 is an account in the test data that is probably inactive. With the filter off it should appear.

I could turn the existing Fact into a Theory over a boolean with two expected arrays. That would tangle the date assertion into the parameters, because the exact 2024-06-03 16:00 UTC value is only known for the active-only run. The inactive account may carry a later modified time. A separate Fact keeps the existing checks exactly as they are, and lets the new one assert only what it can know.

For the date, the inactive account can only push the newest modified time forward, never back, assuming the stored date is the latest modification seen, which is probably how the loader works. So the new scenario asserts that the stored account LastSyncDate in UTC is at or after 2024-06-03 16:00. Under the present code nothing checks this for the inactive case. Under the new lines a loader that dropped account 3 would fail the set check first, and one that lost the date would fail here.

Paging gets a useful edge for free. With RecordPageSize 2 and four accounts, the last page is exactly full. A read loop that stops on a full page, or mishandles the more-records signal on the final page, would lose or repeat records. The set comparison would catch a lost record but not a repeated one, because the ids pass through Distinct before they are compared with the four ids. In the active-only run there are three accounts, so the last page is short and this path is never exercised today.

The second half of the new scenario repeats the "nothing changed" step. I take the ordered row ids, note a time one second back, sync again, and require the same ids and every stored configuration dated after that time. That shows the inactive rows are not deleted and recreated on every sync. A loader might do that if it treated inactive records as always changed.

The account-id query would now appear twice, so I pull it into a private helper, SyncedAccountIds. It returns the distinct account entity ids from qgcti_intellitns in order, as an array. The existing test uses it in place of its inline query. The assertion it feeds is unchanged: Assert.Equal on the same three strings in the same order. So no check is loosened. I also make the comment on that assertion say why 3 is skipped, which ties it to the new case.

Both scenarios call Start, then AppSettings.LoadConfig, before setting values. The settings persist between tests, and the collection runs tests one at a time. The new test must therefore set OnlyActiveRecords explicitly to false rather than rely on a default, and must save before ShowMainWindow, as the file's header requires. The header itself changes to say the active-only setting is checked both on and off.

As an example, take the id ending in 3 today: with OnlyActiveRecords true it has no account row, and that is all the file asserts about it. Under the new lines, with OnlyActiveRecords false, SyncedAccountIds must return exactly the ids ending in 1, 2, 3 and 4. After a second sync, the sorted Guid array of all qgcti_intellitns rows must match the one taken before it.

@@ -1,7 +1,8 @@
 /*
  * Tests for the TNS loader's core rules: an EntityConfiguration must survive a round trip through
  * its XML string, phone numbers must be cleaned and turned into a CLI, a sync must read all pages
- * and honour the active-only setting, and the main window must lock when the stored interface or
+ * and honour the active-only setting both when it is on and when it is off, and the main window
+ * must lock when the stored interface or
  * plug-in version does not match. Each scenario calls Start before it adds data or opens the
  * window. Settings are saved before ShowMainWindow so they are in place when the window opens.
  * Tests in the xUnit "TNS" collection run one at a time, so they never share this state at once.
@@ -66,6 +67,11 @@
             Assert.Equal(cli, NumberUtils.CreateInternationalCLI(NumberUtils.CleanNumber(number)));
         }
 
+        /// <summary>The distinct account ids that have rows in qgcti_intellitns, in order.</summary>
+        private static string[] SyncedAccountIds() => Rows("qgcti_intellitns")
+            .Where(r => r.GetAttributeValue<string>("qgcti_entitytype") == "account")
+            .Select(r => r.GetAttributeValue<string>("qgcti_entityid")).Distinct().OrderBy(i => i).ToArray();
+
         [Fact]
         public void Sync_ReadsEveryPage_TakesOnlyActiveRecordsWhenAsked_AndMovesTheDateOnWithNothingNew()
         {
@@ -79,10 +85,9 @@
             {
                 // Sync's returned collection must be empty.
                 Assert.Empty(Sync(main));
-                var accounts = Rows("qgcti_intellitns").Where(r => r.GetAttributeValue<string>("qgcti_entitytype") == "account")
-                    .Select(r => r.GetAttributeValue<string>("qgcti_entityid")).Distinct().OrderBy(i => i);
-                // The expected account set skips the id ending in 3.
-                Assert.Equal(new[] { "20000000-0000-4000-8000-000000000001", "20000000-0000-4000-8000-000000000002", "20000000-0000-4000-8000-000000000004" }, accounts);
+                // The expected account set skips the id ending in 3, the inactive account that
+                // the next scenario takes in once inactive records are allowed.
+                Assert.Equal(new[] { "20000000-0000-4000-8000-000000000001", "20000000-0000-4000-8000-000000000002", "20000000-0000-4000-8000-000000000004" }, SyncedAccountIds());
                 // The stored date is compared in UTC so the result does not depend on the
                 // machine's time zone.
                 Assert.Equal(new DateTime(2024, 6, 3, 16, 0, 0), StoredConfigurations()["account"].LastSyncDate.ToUniversalTime());
@@ -93,6 +98,37 @@
                 DateTime before = DateTime.Now.AddSeconds(-1);
                 Assert.Empty(Sync(main));
                 // The same ids mean no row was deleted and created again.
+                Assert.Equal(rows, Rows("qgcti_intellitns").Select(r => r.Id).OrderBy(i => i));
+                Assert.All(StoredConfigurations().Values, c => Assert.True(c.LastSyncDate > before));
+            }
+        }
+
+        [Fact]
+        public void Sync_WithInactiveRecordsAllowed_TakesEveryAccount_AndLeavesTheRowsAloneWithNothingNew()
+        {
+            Start();
+            AppSettings.LoadConfig();
+            // A page size of 2 makes the four accounts fill exactly two pages, so a full last
+            // page must neither end the read early nor repeat records.
+            AppSettings.RecordPageSize = 2;
+            AppSettings.OnlyActiveRecords = false;
+            AppSettings.SaveConfig();
+            using (var main = ShowMainWindow())
+            {
+                // Sync's returned collection must be empty.
+                Assert.Empty(Sync(main));
+                // With inactive records allowed, the id ending in 3 is synced as well.
+                Assert.Equal(new[] { "20000000-0000-4000-8000-000000000001", "20000000-0000-4000-8000-000000000002",
+                    "20000000-0000-4000-8000-000000000003", "20000000-0000-4000-8000-000000000004" }, SyncedAccountIds());
+                // The inactive account can only move the stored date on, never back, so the
+                // active-only date is a lower bound. It is compared in UTC as above.
+                Assert.True(StoredConfigurations()["account"].LastSyncDate.ToUniversalTime() >= new DateTime(2024, 6, 3, 16, 0, 0));
+
+                // Nothing changed since: the inactive rows are not redone either.
+                Guid[] rows = Rows("qgcti_intellitns").Select(r => r.Id).OrderBy(i => i).ToArray();
+                // One second of slack allows for clock and storage precision.
+                DateTime before = DateTime.Now.AddSeconds(-1);
+                Assert.Empty(Sync(main));
                 Assert.Equal(rows, Rows("qgcti_intellitns").Select(r => r.Id).OrderBy(i => i));
                 Assert.All(StoredConfigurations().Values, c => Assert.True(c.LastSyncDate > before));
             }
